Each hosted program runs until someone presses Ctrl+C, so an unattended servertest or loadtest run never ends by itself. Accept an optional `--seconds n` after the program name that shuts it down normally after that many whole seconds, and reject unusable values with the usage message.

Main reads only args[0] before it registers and loads a scene. From there the only thing that sets quit is the CancelKeyPress handler, and RunUntil gets float.MaxValue as its second argument. A run of servertest or loadtest started from a script therefore has to be interrupted from outside, and killing the process outright probably skips Engine.Quit. A run length given on the command line lets the loop end on the same path as Ctrl+C: RunUntil returns, Engine.Quit is called and the exit code is 0.

The code itself suggests passing the number as RunUntil's second argument. That is probably a time limit, but whether it counts real or engine time, and what happens when it runs out, would have to be checked. Putting the deadline in the stop condition, measured with a Stopwatch, avoids that question and leaves float.MaxValue alone. I prefer a named option to a bare second argument because extra arguments are ignored by Main today, and something else in the program may read them; only `--seconds` gains a meaning.

With `loadtest --seconds 30`, the present lines ignore the last two arguments and run until Ctrl+C. With the new ones the condition becomes true at the first check made once 30 seconds have elapsed, and Ctrl+C still works before that. With `loadtest --seconds abc`, today's run is endless as well; afterwards it prints the usage text and returns 2. The same goes for a missing number, zero, a negative number or a fraction such as 1.5. This check comes before Scenes.Register, so a bad value registers nothing.

Without the option, seconds stays 0 and the condition reduces to quit, as now. The tool branch returns earlier, so its arguments stay its own. The tests call Scenes.Register("client") directly, which keeps its signature. The usage text and the class summary both have to mention the option. A test should pin down the exit code 2 for a missing or non-positive number, and a short run that returns 0 by itself.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Plays the engine's part for one program: registers the scenes it loads, each holding the
 /// GameObjects and components of the program's Unity scene, loads the first, and runs the frame
-/// loop until the process is stopped. Usage: host server|master|client|servertest|loadtest, or
-/// host tool (see Tools)
+/// loop until the process is stopped or, with --seconds n, until n whole seconds have passed.
+/// Usage: host server|master|client|servertest|loadtest [--seconds n], or host tool (see Tools)
 /// </summary>
 public static class Program
 {
@@ -15,15 +15,22 @@
     {
         string program = args.Length > 0 ? args[0].ToLower() : string.Empty;
         if (program == "tool") return Tools.Run(args);
-        if (!Scenes.Register(program))
+        // Zero runs without a limit; a limit that is given has to be a positive whole number.
+        int seconds = 0;
+        int option = Array.IndexOf(args, "--seconds");
+        bool valid = option < 0
+            || (option + 1 < args.Length && int.TryParse(args[option + 1], out seconds) && seconds > 0);
+        if (!valid || !Scenes.Register(program))
         {
-            Console.Error.WriteLine("usage: host server|master|client|servertest|loadtest|tool");
+            Console.Error.WriteLine("usage: host server|master|client|servertest|loadtest [--seconds n], or host tool");
             return 2;
         }
         bool quit = false;
         Console.CancelKeyPress += (s, e) => { e.Cancel = true; quit = true; };
         SceneManager.LoadScene(program == "client" ? "initialScene" : program);
-        Engine.RunUntil(() => quit, float.MaxValue);
+        // Real time, so that the limit holds however fast the frames run.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        Engine.RunUntil(() => quit || (seconds > 0 && clock.Elapsed.TotalSeconds >= seconds), float.MaxValue);
         Engine.Quit();
         return 0;
     }
